The order buttons on the piloting card say very little before they are pressed. Visit shows a time but never which collar the ship would go to. When an order cannot be timed, its button falls back to the bare word with no explanation. Hold and Undock say nothing beyond their names.

While the pointer rests on an order button, the card should explain in one line what that order will do, with the collar and the time where they apply. With no order pointed at, it should invite the player to point at one. With no orders offered, the line should be gone. Button labels stay as they are.

The card already works out more than it tells. For Visit it asks the view for the soonest collar, builds a docking order for it and estimates that order, but only the time survives into the label. The player reads "Visit · 2:05" and has to press to commit to a collar that the card knew and did not name. That is the gap I want to close first, because a collar is a place on the map and the player may care which one it is.

The second gap is in how a missing time is shown. The label helper adds a time only when the estimate exists, its result is Ok and its tick count is zero or more. In every other case it returns the bare word. That is a sensible label, but it is silent: a player who sees "Visit" where "Visit · 2:05" stood a moment ago cannot tell whether the time is unknown or the card has simply stopped showing it.

Putting all of this into the button text is the obvious alternative, and I reject it. The buttons share one horizontal row in a card 480 wide, and the labels change while the ship moves. A collar number and a sentence on each button would crowd the row and make it shift. The short labels are good for scanning; the explanation belongs on a separate line that speaks about one order at a time.

Godot's own tooltips are another candidate. They appear after a delay, float over the view and are styled apart from the card, and a time that counts down inside a popup is awkward to keep current. A label inside the card is refreshed along with everything else there, and it can reuse the skip-when-equal text setter, so it costs no write on frames where nothing changes.

For finding the order under the pointer I prefer asking each button whether it is hovered, through IsHovered, over subscribing to enter and exit signals. Signals would need a remembered button, and that memory would have to be cleared whenever a button is hidden under a resting pointer, which happens naturally here as orders come and go. Polling keeps no state of its own. The existing comment already allows for a Refresh on every frame, so the line should follow the pointer promptly.

Placement matters. The line goes under the row of buttons, not between the status line and the row. If it sat above, any change in its height would push the buttons down, possibly out from under the pointer that caused the change, and the card could flicker between two layouts. Below the row, a change in the hint moves only the bottom edge of the card.

I also want that bottom edge to stay still as the pointer crosses the gaps between buttons, which are 8 apart. If the line vanished between one button and the next, the card would jump on every crossing. So while any order is offered the line always holds text: the explanation for the hovered order, or "Point at an order to see what it does." The prompt also makes the feature discoverable. When no order button is visible, there is nothing to point at and the line is hidden.

The label and the explanation must come from the same estimate. If each called Estimate separately, I would double the work for the hovered button and leave two places to decide what counts as a usable time. Instead the helper that today returns only a label takes the button, sets its label, and hands back the explanation when that button is hovered, or null when it is not. The test on the estimate is left exactly as it is. The soonest collar is likewise read once per refresh and used both in the text and in the order that is estimated.

Take a Visit whose soonest collar is 3 and whose accepted estimate reads 2:05 on the clock. Under the present lines the button says "Visit · 2:05" and nothing anywhere mentions collar 3. Under the new lines the button says the same, and with the pointer on it the line reads "Visit collar 3, the soonest one, about 2:05 from now." With the pointer elsewhere it shows the prompt.

Now let the estimate for the same collar be null, or come back with a result other than Ok. The button says "Visit" in both versions. The new line reads "Visit collar 3, the soonest one. No time can be given now." I deliberately do not print the result value itself: it is an internal name, and turning every possible refusal into player wording is a separate piece of work. A tick count of exactly 0 still counts as a time, as it does now.

Undock and Hold have no estimate in the present code, and I do not start estimating them. Undock explains itself as casting off from the station. Hold needs two wordings because its label already has two: when the ship is docked the button reads "Stay docked", and the explanation has to agree, so both are chosen from a single reading of the own state. Otherwise the line says the ship holds until the next order.

The new label needs the same wrapping, width, alignment and colour as the status line, only smaller and dimmer. Copying that setup would leave two blocks to keep in step, so I move it into a small helper that takes the parent and the font size. The status line keeps size 15 and its cyan colour; the hint uses 13 and is dimmed through Modulate, which avoids inventing a new theme colour. The comments about the label and its buttons, and the summary of Refresh, need to mention the extra line to stay true.

For the rest of the program little changes. Main builds the card by its type with a name and subscribes to Ordered, and InspectCard borrows CardStyle; neither needs to know about the line. What does change is height: the card is one line taller whenever orders are offered. Whether something is placed right below it still has to be checked. One narrow gap also remains: the press probably asks for the soonest collar again, so if that changes between a refresh and a click, the order follows the newer answer.

A test should pin the wording and visibility rather than pixels. It should cover a hovered Visit with an accepted estimate, where the line names the same collar the estimate was made for and the same time as the label; a hovered Visit with a null or refused estimate, where the label is bare and the line says no time can be given; Hold in its docked and undocked forms; no hover, giving the prompt; and no visible orders, giving no line. A button that disappears under a resting pointer deserves its own case, since its explanation must go with it.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The piloting card. It appears once your ship is yours and alive in space, and leaves when
 /// the ship is gone. Its buttons come from <see cref="ShipStatus.Buttons"/>, so it offers only
-/// the orders that can work.
+/// the orders that can work. While the pointer rests on a button, a line under the buttons says
+/// what that order will do.
 /// </summary>
 public partial class ShipCard : PanelContainer
 {
@@ -18,7 +19,10 @@
     /// <summary>An order the card chose: the order, and what was said.</summary>
     public event Action<ShipOrder, string>? Ordered;
 
-    Label _line = null!;
+    /// <summary>The hint line's text while orders are offered but none is pointed at.</summary>
+    const string Prompt = "Point at an order to see what it does.";
+
+    Label _line = null!, _hint = null!;
     Button _undock = null!, _visit = null!, _dock = null!, _park = null!, _hold = null!;
     SystemView? _view;
 
@@ -35,16 +39,7 @@
         box.AddThemeConstantOverride("separation", 8);
         AddChild(box);
 
-        _line = new Label
-        {
-            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
-            AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            CustomMinimumSize = new Vector2(Width - 28, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        _line.AddThemeFontSizeOverride("font_size", 15);
-        _line.AddThemeColorOverride("font_color", CommandTheme.Cyan);
-        box.AddChild(_line);
+        _line = TextLine(box, 15);
 
         var buttons = new HBoxContainer();
         buttons.AddThemeConstantOverride("separation", 8);
@@ -61,8 +56,29 @@
         _park = Button(buttons, "Park", () => Ordered?.Invoke(ShipOrder.Park, "parking in the hangars"));
         _hold = Button(buttons, "Hold", () => Ordered?.Invoke(ShipOrder.Hold, "holding"));
 
+        // The hint sits under the buttons, so a change in its height never moves the button that
+        // the pointer is on.
+        _hint = TextLine(box, 13);
+        _hint.Modulate = new Color(1, 1, 1, 0.75f);
+
         // The card starts hidden and is shown only by Refresh, once a live ship is in view.
         Visible = false;
+    }
+
+    /// <summary>A wrapping line of text across the card.</summary>
+    static Label TextLine(Control parent, int fontSize)
+    {
+        var l = new Label
+        {
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            CustomMinimumSize = new Vector2(Width - 28, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        l.AddThemeFontSizeOverride("font_size", fontSize);
+        l.AddThemeColorOverride("font_color", CommandTheme.Cyan);
+        parent.AddChild(l);
+        return l;
     }
 
     static Button Button(Control parent, string text, Action pressed)
@@ -78,7 +94,8 @@
     public static StyleBoxFlat CardStyle() => CommandTheme.Panel(true, 14);
 
     /// <summary>Shows what the ship is doing, rewriting text only when it changes. Buttons
-    /// appear only when they can work.</summary>
+    /// appear only when they can work, and the hint line explains the one under the
+    /// pointer.</summary>
     public void Refresh(SystemView? view)
     {
         // The card appears once your ship is yours and alive in space, and leaves when it is
@@ -96,7 +113,7 @@
         Visible = true;
 
         // Set skips the write when the text is unchanged, so a Refresh on every frame does not
-        // reassign equal text to the label and its buttons.
+        // reassign equal text to the labels and buttons.
         Set(_line, view.StatusLine);
         var buttons = view.Source.Ships.TryGetValue(view.MyPlayerId, out var snap)
             ? ShipStatus.Buttons(snap.Plan, view.DrawTick, view.TickRate)
@@ -110,25 +127,50 @@
         _park.Visible = buttons.Park && commandable && view.Layout.HasStation;
         // Hold needs no station, so it is the only order still offered in a layout without one.
         _hold.Visible = buttons.Hold && commandable;
+        // The hint keeps its line while any order is offered, so the card does not change height
+        // as the pointer crosses from one button to the next.
+        _hint.Visible = _undock.Visible || _visit.Visible || _dock.Visible || _park.Visible
+            || _hold.Visible;
+        var hint = Prompt;
+        if (_undock.Visible && _undock.IsHovered()) hint = "Cast off from the station.";
         if (_hold.Visible)
-            Set(_hold, view.OwnState == ShipState.Docked ? "Stay docked" : "Hold");
-        // The Visit estimate targets the same soonest collar the button would order, so the time
-        // shown matches the order given.
-        if (_visit.Visible) Set(_visit, Eta("Visit", view, ShipOrder.DockAt(view.SoonestCollar())));
-        if (_dock.Visible) Set(_dock, Eta("Dock", view, ShipOrder.Dock));
-        if (_park.Visible) Set(_park, Eta("Park", view, ShipOrder.Park));
+        {
+            var docked = view.OwnState == ShipState.Docked;
+            Set(_hold, docked ? "Stay docked" : "Hold");
+            if (_hold.IsHovered())
+                hint = docked ? "Stay docked until the next order." : "Hold until the next order.";
+        }
+        if (_visit.Visible)
+        {
+            // The Visit estimate targets the same soonest collar the button would order, so the
+            // time and the collar shown match the order given.
+            var collar = view.SoonestCollar();
+            hint = Offer(_visit, "Visit", $"Visit collar {collar}, the soonest one", view,
+                ShipOrder.DockAt(collar)) ?? hint;
+        }
+        if (_dock.Visible)
+            hint = Offer(_dock, "Dock", "Dock at the station", view, ShipOrder.Dock) ?? hint;
+        if (_park.Visible)
+            hint = Offer(_park, "Park", "Park in the hangars", view, ShipOrder.Park) ?? hint;
+        Set(_hint, hint);
     }
 
-    /// <summary>The button's label with what it would cost in time: "Visit · 2:05", when the
-    /// order can be estimated.</summary>
-    static string Eta(string what, SystemView view, ShipOrder order)
+    /// <summary>Labels an order's button with what it would cost in time: "Visit · 2:05", when the
+    /// order can be estimated. Returns the order's hint while the pointer is on the button, and
+    /// null otherwise.</summary>
+    static string? Offer(Button b, string what, string meaning, SystemView view, ShipOrder order)
     {
         var e = view.Estimate(order);
         // A time is shown only when the estimate is accepted with a non-negative tick count;
-        // otherwise the bare label stays, as with a null estimate.
-        return e is { Result: CommandResult.Ok, Ticks: >= 0 }
-            ? $"{what} · {view.Clock(e.Value.Ticks)}"
-            : what;
+        // otherwise the bare label stays, as with a null estimate, and the hint says so.
+        string? time = e is { Result: CommandResult.Ok, Ticks: >= 0 }
+            ? $"{view.Clock(e.Value.Ticks)}"
+            : null;
+        Set(b, time is null ? what : $"{what} · {time}");
+        if (!b.IsHovered()) return null;
+        return time is null
+            ? $"{meaning}. No time can be given now."
+            : $"{meaning}, about {time} from now.";
     }
 
     /// <summary>Set a Label's text only when it changed.</summary>
